The scrolling value list should keep its rows in top-to-bottom order. Outside best fit, the list starts at the center row, so asking for the first visible row usually gives the center one. Asking for the last can give a half-hidden row above the center, or nothing once the values run out. In best fit, the row at the very top is skipped, and rows are still built after the values end. Wanted: ordered rows in both modes; first and last visible meaning the topmost and bottommost rows wholly inside the content, or null if none fits; and no best-fit rows past the end.

The root of this is the order in which CreateItems fills its list. It starts with the center value, walks up through GetPrevValue adding each row as it goes, and then walks down through GetNextValue. The result is the center row, then the rows above it from nearest to farthest, then the rows below. Each row has correct bounds, but its position in the list says little about its position on screen.

GetFirstVisibleItem and GetLastVisibleItem both read that list as if its order were the screen order. The first returns the earliest row whose top is strictly below ContentRect.Y, and the earliest row in the list is the center one. The second remembers the previous row and returns it as soon as it meets one whose bottom passes ContentRect.Bottom, which only makes sense when the previous entry is the row directly above.

Some numbers make this concrete. Take a content area starting at 0 with height 105, rows of 21 and a center value of 10, with values in steps of one. The center row sits at 42. The present list holds 10, 9, 8, 7, 11, 12, 13 at tops 42, 21, 0, -21, 63, 84 and 105. GetFirstVisibleItem stops at once on 10, although 8 sits exactly at the top and is fully shown. With the rows in screen order the list reads 7 to 13, and the first row wholly inside is 8.

On the same input GetLastVisibleItem happens to give 12 today, and it still gives 12 afterwards, so the usual case hides the weakness. If the values end at 12, though, no row passes the bottom and the present method returns null, where the new one returns 12. If the content is only 50 high, the center row is at 14 and the row below it, at 35, already passes the bottom. The previous list entry is then 9 at top -7, a row cut off by the upper edge, and that is what comes back. The right answer is 10, and that is what I want.

Best fit has the order right but trips over the boundaries. The first row is placed at the top of the content, so the strict comparison skips it: with seven rows of 21 filling a height of 147, the first visible row comes out as the second one, at 21. The last row ends exactly at 147, nothing passes the bottom, and the last visible row is null. Fixing the order alone would leave both of these answers wrong, so the definition of visible has to change as well.

I settle on one test for both queries: a row counts as visible when its top is not above the content top and its bottom is not below the content bottom. Inclusive comparisons are right here, because a row that touches an edge without crossing it is completely shown. GetFirstVisibleItem walks forward and GetLastVisibleItem walks backward, and each returns the first row that passes. I put the test in a single small method so the two ends cannot drift apart the way they have now.

The alternative is to leave the list alone and have each query search for the smallest or largest top. That would repair these two methods, but it would keep a public list whose order surprises anyone who walks it. Ordering the rows once, where they are built, fixes the cause and keeps the queries to a plain walk. Inserting each upward row at the front of the list would also work, but it shifts the existing entries every time; reversing once after the upward pass is simpler to reason about.

CreateItems currently mixes choosing the mode, two nearly identical loops and their stopping rules. I split the upward and downward passes into methods of their own, with a shared step that creates a row, gives it its bounds and appends it. CreateItems then reads as the assembly itself: collect the center and the rows above, reverse them, append the rows below. I keep the passes in their present sequence, because each row draws on the cached infos and I don't want to disturb which cached row is claimed first.

The stopping rules stay exactly as they are. The upward pass ends on InvalidValue or once the next row's bottom is less than ContentRect.Y, and the downward pass ends on InvalidValue or once the next row's top is greater than ContentRect.Bottom. That is why the row at -21 and the row at 105 in my example are still built even though neither shows a pixel. Both tests also still run after a row has been added, so content shorter than a single row gets the same rows as today. Trimming those extras would be a separate decision.

Best fit has one more gap. Its loop runs for the full count from GetActualMaxItemsCount and never looks for InvalidValue, while the centered passes treat that value as the end of the range. With a count of 7 and values from 1 to 5, the sixth row today carries InvalidValue itself, and GetNextValue is then asked what follows it. Stopping at InvalidValue gives five rows and leaves the remaining space empty. If MinValue is itself InvalidValue, the list is empty, which is the honest answer for an empty range.

As for callers, the painter loops over Items and draws each row from its own bounds, so the changed order does not move anything on screen. Hit testing probably depends only on which row contains the point, and rows in one layout do not overlap, so it should be indifferent as well. What still has to be checked is whether some scrolling or keyboard code has come to lean on the old first and last results, for instance by stepping one row further to make up for the skipped top row.

One result may look like a loss at first: when the content is shorter than a row, nothing fits inside it and both queries return null. At present the first query may hand back a row whose top is below the content top even if that row lies out of sight, since it never looks at the lower edge. Returning a row that cannot be seen completely would contradict the meaning I am giving the two methods, so null is the better answer. Both methods can already return null, so callers should be prepared for it.

Several comments would become false and have to follow. The remark on CreateItems says outright that the list is not ordered top to bottom, and the one on CreateBestFitItems says there is no InvalidValue check. The summaries of the two visible-row methods describe the old comparisons. I also state the order on Items, because it becomes something that readers of that property may depend on, and mention it briefly in the overview at the head of the file.

Tests should pin the order first: after a centered layout the tops in Items rise by one row height from entry to entry, with the center row somewhere in between. Then come the two queries for the 105-high content, for a range that ends before the bottom edge, and for the 50-high content where the old answer is a clipped row. In best fit I would check that a full list reports its top and bottom rows, and that a range of five values with a count of seven yields exactly five rows, none of them holding InvalidValue.

@@ -2,7 +2,8 @@
  * Lays out and tracks the rows of a scrolling value list whose values come one at a time from the
  * owner control's next and previous value methods. On CalcRects the view info builds row infos
  * either from the minimum value downward (best fit) or outward from a center value until the
- * content area is filled, reusing earlier row infos whose value matches. Each row then takes a
+ * content area is filled, reusing earlier row infos whose value matches. In both cases the rows
+ * are kept in order from top to bottom. Each row then takes a
  * state from the selected value, the hot row and the owner's disabled check, and picks the
  * matching appearance. Those per-state appearances are merged on CalcConstants, and their text
  * heights fix the row height. Mouse tracking goes through HotInfo, which refreshes and repaints
@@ -222,9 +223,8 @@
 			UpdateItems();
 		}
 		/// <summary>
-		/// Fills rows top-down starting at MinValue, one for each count from
-		/// GetActualMaxItemsCount, with each next value taken from GetNextValue and no InvalidValue
-		/// check.
+		/// Fills rows top-down starting at MinValue, with each next value taken from GetNextValue,
+		/// until there are GetActualMaxItemsCount rows or InvalidValue ends the range.
 		/// </summary>
 		protected virtual System.Collections.Generic.List<DynamicItemsControlItemInfo> CreateBestFitItems(List<DynamicItemsControlItemInfo> cached) {
 			Rectangle firstBounds = GetFirstItemBounds();
@@ -233,6 +233,8 @@
 			int maxVisibleItemsCount = OwnerItemsControl.GetActualMaxItemsCount();
 			System.Collections.Generic.List<DynamicItemsControlItemInfo> list = new System.Collections.Generic.List<DynamicItemsControlItemInfo>();
 			for(int i = 0; i < maxVisibleItemsCount; i++) {
+				// The range can hold fewer values than the maximum count; the rest stays empty.
+				if(prevValue == DynamicItemsControl.InvalidValue) break;
 				item = CreateItemInfo(cached, prevValue);
 				item.CalcViewInfo(firstBounds);
 				list.Add(item);
@@ -243,64 +245,70 @@
 		}
 		/// <summary>
 		/// Outside best fit, the center row sits in the middle of the content and the list is
-		/// filled in two passes: the center value and values above it, then values below. The list
-		/// is therefore ordered center, upward rows, then downward rows, not top to bottom.
+		/// filled in two passes: the center value and values above it, then values below. The first
+		/// pass is reversed before the second one starts, so the list is ordered top to bottom.
 		/// </summary>
 		protected virtual System.Collections.Generic.List<DynamicItemsControlItemInfo> CreateItems(List<DynamicItemsControlItemInfo> cached) {
 			if(OwnerItemsControl.GetIsBestFit()) return CreateBestFitItems(cached); 
 			Rectangle centerBounds = GetCenterItemBounds();
-			Rectangle upBounds = centerBounds;
-			object prevValue = CenterValue;
-			DynamicItemsControlItemInfo item = null;
 			System.Collections.Generic.List<DynamicItemsControlItemInfo> list = new System.Collections.Generic.List<DynamicItemsControlItemInfo>();
-			while(true) {
-				// InvalidValue from GetPrevValue marks the start of the range and ends the upward
-				// pass.
-				if(prevValue == DynamicItemsControl.InvalidValue) break;
-				item = CreateItemInfo(cached, prevValue);
-				item.CalcViewInfo(upBounds);
-				list.Add(item);
-				prevValue = GetPrevValue(prevValue);
-				upBounds.Y -= ItemHeight;
+			AddItemsUpward(list, cached, CenterValue, centerBounds);
+			list.Reverse();
+			Rectangle bottomBounds = centerBounds;
+			bottomBounds.Y += ItemHeight;
+			AddItemsDownward(list, cached, GetNextValue(centerValue), bottomBounds);
+			return list;
+		}
+		/// <summary>
+		/// Adds a row for the value at the given bounds, then rows for the values before it, each
+		/// one row height further up; the rows are therefore added from bottom to top.
+		/// </summary>
+		protected void AddItemsUpward(List<DynamicItemsControlItemInfo> list, List<DynamicItemsControlItemInfo> cached, object value, Rectangle bounds) {
+			// InvalidValue from GetPrevValue marks the start of the range and ends the pass.
+			while(value != DynamicItemsControl.InvalidValue) {
+				AddItem(list, cached, value, bounds);
+				value = GetPrevValue(value);
+				bounds.Y -= ItemHeight;
 				// The test runs on the next row's bounds, so a row that is only partly above the
 				// top is still added on the next turn.
-				if(upBounds.Bottom < ContentRect.Y) break;
-			}
-			object nextValue = GetNextValue(centerValue);
-			Rectangle bottomBounds = centerBounds;
-			bottomBounds.Y += ItemHeight;
-			while(true) {
-				if(nextValue == DynamicItemsControl.InvalidValue) break;
-				item = CreateItemInfo(cached, nextValue);
-				item.CalcViewInfo(bottomBounds);
-				list.Add(item);
-				nextValue = GetNextValue(nextValue);
-				bottomBounds.Y += ItemHeight;
+				if(bounds.Bottom < ContentRect.Y) break;
+			}
+		}
+		/// <summary>
+		/// Adds a row for the value at the given bounds, then rows for the values after it, each
+		/// one row height further down.
+		/// </summary>
+		protected void AddItemsDownward(List<DynamicItemsControlItemInfo> list, List<DynamicItemsControlItemInfo> cached, object value, Rectangle bounds) {
+			// InvalidValue from GetNextValue marks the end of the range and ends the pass.
+			while(value != DynamicItemsControl.InvalidValue) {
+				AddItem(list, cached, value, bounds);
+				value = GetNextValue(value);
+				bounds.Y += ItemHeight;
 				// A row is added while its top does not pass the content bottom, so a partly
 				// visible last row is kept.
-				if(bottomBounds.Y > ContentRect.Bottom) break;
-			}
-			return list;
-		}
-		/// <summary>
-		/// Walks Items in list order and returns the first row whose top lies strictly below the
-		/// content top, or null if none does.
+				if(bounds.Y > ContentRect.Bottom) break;
+			}
+		}
+		void AddItem(List<DynamicItemsControlItemInfo> list, List<DynamicItemsControlItemInfo> cached, object value, Rectangle bounds) {
+			DynamicItemsControlItemInfo item = CreateItemInfo(cached, value);
+			item.CalcViewInfo(bounds);
+			list.Add(item);
+		}
+		/// <summary>
+		/// Returns the topmost row that lies wholly inside the content, or null if none does.
 		/// </summary>
 		public DynamicItemsControlItemInfo GetFirstVisibleItem() {
 			foreach(DynamicItemsControlItemInfo info in Items) {
-				if(ContentRect.Y < info.Bounds.Y) return info;
+				if(IsFullyVisible(info)) return info;
 			}
 			return null;
 		}
 		/// <summary>
-		/// Returns the row just before the first one, in list order, whose bottom passes the
-		/// content bottom; if no row passes it, the result is null.
+		/// Returns the bottommost row that lies wholly inside the content, or null if none does.
 		/// </summary>
 		public DynamicItemsControlItemInfo GetLastVisibleItem() {
-			DynamicItemsControlItemInfo prev = null;
-			foreach(DynamicItemsControlItemInfo info in Items) {
-				if(ContentRect.Bottom < info.Bounds.Bottom) return prev;
-				prev = info;
+			for(int i = Items.Count - 1; i >= 0; i--) {
+				if(IsFullyVisible(Items[i])) return Items[i];
 			}
 			return null;
 		}
@@ -359,12 +367,23 @@
 			item.UpdateState();
 			item.UpdateAppearance();
 		}
+		/// <summary>
+		/// A row that touches the content's top or bottom edge without crossing it counts as fully
+		/// visible.
+		/// </summary>
+		protected bool IsFullyVisible(DynamicItemsControlItemInfo info) {
+			return info.Bounds.Y >= ContentRect.Y && info.Bounds.Bottom <= ContentRect.Bottom;
+		}
 		protected virtual Rectangle GetCenterItemBounds() {
 			return new Rectangle(ContentRect.X, ContentRect.Y + (ContentRect.Height - ItemHeight) / 2, ContentRect.Width, ItemHeight);
 		}
 		protected virtual Rectangle GetFirstItemBounds() {
 			return new Rectangle(ContentRect.X, ContentRect.Y, ContentRect.Width, ItemHeight);
 		}
+		/// <summary>
+		/// The rows of the current layout, ordered from top to bottom; outside best fit the outer
+		/// rows can lie partly or wholly outside the content.
+		/// </summary>
 		public System.Collections.Generic.List<DynamicItemsControlItemInfo> Items { get; private set; }
 		/// <summary>
 		/// Normal rows get no skin element, so the painter fills them with their appearance; other
